On the equipment detail screen, the timing of the scrolling shot name is fixed in code. The scroll duration has a constant part, so long names cross the panel faster than short ones, and a designer cannot correct this or change the pauses from the scene. Let each scene set the wait before the scroll, the wait before the return and the return's duration. Also allow one scroll speed in units per second for names of any length. Scenes that set nothing must keep today's timing, as must a speed of zero or below.

The shot name moves in two passes on a single tween. The slow one waits 3.0 seconds at x 0 and then travels left until the label plus 20 units is past the edge. The fast one waits 0.5 seconds and eases the label back from x 545 to x 0 in 0.8 seconds. All of these timings are literals assigned inside the two methods, so nothing about the pace can be adjusted on the component, although it already exposes colours and flags such as IsIgnoreOutline as public fields.

The less obvious weakness is in the slow duration, 9.0f + (labelWidth / 80.0f). Within one pass the motion is linear, but the pace differs from name to name, because the nine seconds are spent whatever the width while the distance is labelWidth plus 20. A 400-wide label covers 420 units in 14 seconds, which is 30 units per second. A 1200-wide label covers 1220 units in 24 seconds, close to 51 units per second. The name with the most text to read is therefore the one that goes past fastest.

I could simply replace the formula with a fixed speed, but that changes the look of every scene that uses this component, and no single number is obviously right for all of them. I prefer an opt-in: a public speed field that defaults to 0, where zero or anything below it selects the existing formula. Making the 9 and the 80 adjustable is the other route the code suggests, but those two numbers mean little to a designer, and an even pace would only come from setting the constant to zero and then allowing for the 20-unit margin. Units per second says directly what is wanted.

With a speed set, the duration is the distance divided by that speed. The distance has to be the one the tween really travels, margin included, or the pace would still drift slightly with width. So I compute labelWidth + 20.0f once and use it both for the duration and, negated, for the target x. The target itself does not move: a 400-wide label still ends at x -420. At a speed of 40, that label takes 10.5 seconds and the 1200-wide one takes 30.5 seconds, both at exactly 40 units per second. With the field left at 0 they take 14 and 24 seconds as they do now.

The three remaining timings become plain fields whose defaults are the present literals: 3.0 for the wait before scrolling, 0.5 for the wait before the return and 0.8 for the return's duration. Because they are public fields with initializers on a MonoBehaviour, scenes and prefabs saved without them should pick up those defaults, so nothing needs to be saved again. I keep them beside the existing options instead of in a nested settings class, since four values do not need another level.

The speed is the only new value that can cause a division problem, and the test for greater than zero covers it: zero and negative numbers never reach the division. I pass the waits and the return duration to the tween as given. A zero wait is a sensible choice, and a zero return duration probably makes the label snap into place, though how the tween treats that value still has to be checked. I leave the x 545 start of the return alone, because it concerns position and not pace.

Two comments quote the fixed numbers and would become false for a scene that overrides them. The one in the fast pass should name the fields instead of 0.5 s and 0.8 s. The summary of the slow pass should say that its 14-second example applies when the speed is 0, and give the matching figure for a set speed. The order of the passes and the way each names its successor when it finishes need no change, as only delay and duration are affected.

A test should call the slow pass with a known label width and read the tween. With default fields, a width of 400 must give a delay of 3, a duration of 14 and a target x of -420. With the speed at 40, the duration must be 10.5 and the target unchanged, and a width of 1200 must give 30.5. A negative speed must give 14 again for the first label. For the fast pass, the defaults must give 0.5 and 0.8, and altered fields must appear in the tween as entered.

@@ -67,6 +67,28 @@
     /// </summary>
     public bool IsIgnoreOutline = true;
 
+    /// <summary>
+    /// Seconds the shot name rests at x 0 before it scrolls off to the left.
+    /// </summary>
+    public float ShotNameScrollWait = 3.0f;
+
+    /// <summary>
+    /// Scroll speed of the shot name in units per second, the same for names of any length. With 0
+    /// or less the duration is 9 s plus 1 s for every 80 units of label width, so longer names move
+    /// faster.
+    /// </summary>
+    public float ShotNameScrollSpeed = 0.0f;
+
+    /// <summary>
+    /// Seconds between the end of the scroll and the return from the right.
+    /// </summary>
+    public float ShotNameReturnWait = 0.5f;
+
+    /// <summary>
+    /// Seconds the return from the right takes.
+    /// </summary>
+    public float ShotNameReturnDuration = 0.8f;
+
     #endregion
 
     #region Unity stander method
@@ -159,13 +181,14 @@
     // テキスト表示アニメーション
     void FastTweenMoveShotNameLabel()
     {
-        // Fast pass: after 0.5 s it eases the label in from x 545 to its resting x 0 over 0.8 s.
+        // Fast pass: after ShotNameReturnWait it eases the label in from x 545 to its resting x 0
+        // over ShotNameReturnDuration.
         float labelWidth = RefEquipmentParameterData.ShotNameLabel.width;
 
         RefEquipmentParameterData.ShotNameScrollTweenPosition.method = UITweener.Method.EaseInOut;
         RefEquipmentParameterData.ShotNameScrollTweenPosition.style = UITweener.Style.Once;
-        RefEquipmentParameterData.ShotNameScrollTweenPosition.delay = 0.5f;
-        RefEquipmentParameterData.ShotNameScrollTweenPosition.duration = 0.8f;
+        RefEquipmentParameterData.ShotNameScrollTweenPosition.delay = ShotNameReturnWait;
+        RefEquipmentParameterData.ShotNameScrollTweenPosition.duration = ShotNameReturnDuration;
 
         RefEquipmentParameterData.ShotNameScrollTweenPosition.from = new Vector3(545.0f, 0.0f, -50.0f);
         RefEquipmentParameterData.ShotNameScrollTweenPosition.to = new Vector3(0.0f, 0.0f, -50.0f);
@@ -180,9 +203,9 @@
     }
 
     /// <summary>
-    /// Slow pass: waits 3 s at x 0, then moves left at constant speed until the whole label plus 20
-    /// units has passed the left edge. Duration grows with width: a 400-wide label takes 9 + 400/80
-    /// = 14 s to reach x -420.
+    /// Slow pass: waits ShotNameScrollWait at x 0, then moves left at constant speed until the whole
+    /// label plus 20 units has passed the left edge. With ShotNameScrollSpeed at 0 a 400-wide label
+    /// takes 9 + 400/80 = 14 s to reach x -420; with a speed of 40 it takes 420/40 = 10.5 s.
     /// </summary>
     void SlowTweenMoveShotNameLable()
     {
@@ -190,11 +213,14 @@
 
         RefEquipmentParameterData.ShotNameScrollTweenPosition.method = UITweener.Method.Linear;
         RefEquipmentParameterData.ShotNameScrollTweenPosition.style = UITweener.Style.Once;
-        RefEquipmentParameterData.ShotNameScrollTweenPosition.delay = 3.0f;
-        RefEquipmentParameterData.ShotNameScrollTweenPosition.duration = 9.0f + (labelWidth / 80.0f);
+        RefEquipmentParameterData.ShotNameScrollTweenPosition.delay = ShotNameScrollWait;
+
+        // The margin counts as distance too, so a set speed is met exactly for every label width.
+        float scrollDistance = labelWidth + 20.0f;
+        RefEquipmentParameterData.ShotNameScrollTweenPosition.duration = (ShotNameScrollSpeed > 0.0f) ? scrollDistance / ShotNameScrollSpeed : 9.0f + (labelWidth / 80.0f);
 
         RefEquipmentParameterData.ShotNameScrollTweenPosition.from = new Vector3(0.0f, 0.0f, -50.0f);
-        RefEquipmentParameterData.ShotNameScrollTweenPosition.to = new Vector3(-labelWidth - 20.0f, 0.0f, -50.0f);
+        RefEquipmentParameterData.ShotNameScrollTweenPosition.to = new Vector3(-scrollDistance, 0.0f, -50.0f);
 
         RefEquipmentParameterData.ShotNameScrollTweenPosition.eventReceiver = this.gameObject;
         // Hands control back to the fast pass by name, so the two passes alternate for as long as
